The result page freezes while it is laying itself out. Whenever the selected index changes, or the page first gets its size, layout stops until the result view for the current orientation has been built, so even the finished sections cannot appear or be scrolled. Every size change also throws the whole section layout away and rebuilds it.

The page should show its sections straight away, with a busy indicator where the result will go, and put the result in once it is ready. Size changes should leave the sections in place. The result shown must always belong to the latest selection and the current orientation.

The weakness sits in OnSizeAllocated. It picks GetPortraitView or GetLandscapeView, and each of those calls Wait on its pending task before returning a field. The two views are built with LongRunning tasks precisely so that construction happens off the calling thread, but the first layout that needs one of them blocks that thread anyway. The background work only helps if it happens to finish before layout asks for it.

The sequence is easy to follow with one allocation. At 360 by 640 the width is less than the height, so GetPortraitView runs, finds _portraitTask set and waits. Nothing is assigned to Content until the constructor of ResultView has finished on the other thread. The footer, which needs nothing from that task, is held up with it. When DisplayInspection is false the wait is pure loss, because the result view is not even added to the stack.

A change of the selected index repeats the pause. ViewModel_PropertyChanged calls CreateResultView, which starts two fresh tasks, and then InvalidateLayout asks for an allocation. That allocation comes almost immediately after the tasks start, so this is the case where waiting is most likely to be felt.

There is a correctness problem next to it. Both generations of tasks write to the same _viewPortrait and _viewLandscape fields. If the index changes while an earlier landscape task is still running, nothing waits for that earlier task any more, yet it still assigns _viewLandscape when it ends. Should it end after the newer one, the field holds the view from the earlier start, and the next landscape layout shows it. I want that ruled out by structure, not by timing.

The simplest structure is to let each task carry its own view. With Task<ResultView> the lambdas return the new view, the two view fields go away, and a task from an earlier selection has nowhere to write. Replacing _portraitTask and _landscapeTask is then enough to drop the earlier generation. It also means the fields no longer need to be cleared after a wait, since a completed task hands out its view as often as it is asked.

For the display side I put a single ContentView, _resultHost, where the result view used to go in the stack. ShowResultView takes the task for the current orientation, places an ActivityIndicator in the host if the task is still pending, and awaits it. The rest of the page does not depend on the result, so it can be laid out at once. The alternative of keeping Wait but starting the tasks earlier does not work, because the constructor already starts them as early as it can.

Awaiting opens a gap in which the request can go out of date, so I remember the task last asked for in _shownTask. After the await the view goes into the host only if its task is still the one wanted. Take a page allocated 360 by 640 that is turned to 640 by 360 before the portrait view is ready: the second call stores the landscape task, and when the portrait task completes its view is left alone. It stays available in _portraitTask for when the page is turned back. A change of index works the same way, because the next allocation passes a task that did not exist before.

The same field makes repeated allocations cheap. Putting a view into the host changes its measure and will probably bring on another allocation; that one finds the same task in _shownTask and returns. Turning back and forth while a task is pending can leave two awaits on it, and both then assign the same view, which is harmless. If the task has already completed, the await continues synchronously, so no indicator appears and rotating between two finished views stays immediate.

The section layout no longer has to be built per allocation. WithTestConfigFooter can run once for each generation of result views, so I call it at the end of CreateResultView, which serves both construction and a change of index. Rebuilding there, and not only at construction, matters because the method reads DisplayInspection, DisplayContinuity and DisplayPolarity, and those may depend on the selection. If one of them could change at some other moment, the page would pick it up only at the next selection. I think that is unlikely, but it is worth checking in the view model.

Order inside CreateResultView is important. The note on _updating already says that assigning Content can trigger a size allocation, and setting Padding may well do the same. OnSizeAllocated now hands a task straight to ShowResultView, so both tasks have to be assigned before either property is touched. The host is created by a field initialiser, so it exists even for an allocation that arrives during construction. Such an early call has no real size and would ask for the landscape view, and the first real allocation then corrects it through _shownTask.

The orientation rule itself stays as it is: 400 by 400 is still landscape, because the comparison remains a strict less-than. The stack order is untouched as well, with the host taking the place of the result view after the inspection heading. When inspection is not displayed, the host is not added, and layout no longer waits for a view that nobody sees.

Failures change shape slightly. Today an exception from the ResultView constructor comes out of Wait wrapped in an AggregateException, in the middle of layout. With an async void method, the original exception is raised on the synchronization context instead. It still surfaces and is not swallowed, which is what I want; hiding it behind an indicator that never stops would be worse. The method has to be async void because OnSizeAllocated is a void override with nothing to await it. The continuation relies on layout running on the UI thread, which is the normal case in Xamarin.Forms.

Nothing changes for the rest of the program. The page is bound to itself in the container and pushed with PushModalPage<ResultPage>, and neither the constructors nor the class name are affected. All of this stays inside the private nested view. The only thing a user notices is the indicator, and that scrolling works while the result is on its way.

A test should hold a result task open and check that an allocation returns at once with the indicator in the host, and that the view replaces it on completion. It should turn the page while the portrait task is pending and check that the landscape view ends up in the host. It should change the index with an earlier task still running and check that the earlier view never appears, whichever task ends first. Finally, two allocations with the same orientation should leave the same Content instance in place.

@@ -1,10 +1,11 @@
 /*
  * Shows a measurement result in a modal page. Its scrollable view builds portrait and landscape
  * result views on background tasks at construction, and again when the view model's selected index
- * changes. On each size allocation it waits for the task that matches the orientation. It then
- * wraps the result with the optional connector, inspection, continuity and polarity sections and a
- * test configuration footer. Every other section view is created once in the constructor, and the
- * same instances are placed into each new layout.
+ * changes. Each time it also lays out a host for the result with the optional connector,
+ * inspection, continuity and polarity sections and a test configuration footer. A size allocation
+ * never waits for a result view. The host shows a busy indicator until the view that matches the
+ * orientation is ready. Every other section view is created once in the constructor, and the same
+ * instances are placed into each new layout.
  */
 using Xamarin.Forms;
 using FipApp.Commands;
@@ -48,23 +49,31 @@
 		private class MyResultView : ScrollView
 		{
 			/// <summary>
-			/// Guards OnSizeAllocated against reentry. Assigning Content and calling the base
-			/// layout can trigger another size allocation, which would rebuild the content again.
+			/// Guards OnSizeAllocated against reentry. Changing the shown result view and calling
+			/// the base layout can trigger another size allocation.
 			/// </summary>
 			private bool _updating;
-			private ResultView _viewLandscape;
-			private ResultView _viewPortrait;
 			private readonly SelectableMpoConnectorView _mpoConnector;
 			private readonly View _testConfigView;
 			private readonly View _polarityAnalysisView;
 			private readonly View _continuityAnalysisView;
 			private readonly ResultViewModel _viewModel;
 			/// <summary>
-			/// These tasks are pending creations of the result views. Each is set to null once
-			/// awaited, so later layouts don't wait again until CreateResultView starts new ones.
-			/// </summary>
-			private Task _landscapeTask;
-			private Task _portraitTask;
+			/// Keeps the place of the result view in the section layout. It holds either the result
+			/// view for the current orientation or a busy indicator.
+			/// </summary>
+			private readonly ContentView _resultHost = new ContentView();
+			/// <summary>
+			/// These tasks create the result views and keep them once they are done. A new selected
+			/// index replaces both, so a view built for an earlier index can't get mixed up with
+			/// the current ones.
+			/// </summary>
+			private Task<ResultView> _landscapeTask;
+			private Task<ResultView> _portraitTask;
+			/// <summary>
+			/// The task whose view the host shows or is waiting for.
+			/// </summary>
+			private Task<ResultView> _shownTask;
 
 			public MyResultView(ResultViewModel viewModel, SelectableMpoConnectorViewModel connectorViewModel)
 			{
@@ -84,8 +93,8 @@
 			private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
 				// Only a change of the selected index triggers a rebuild. New result views are
-				// started, and InvalidateLayout asks for a new size allocation, which waits for
-				// them and replaces Content.
+				// started, and InvalidateLayout asks for a new size allocation, which selects the
+				// one that matches the orientation.
 				if (e.PropertyName == ResultViewModel.PropertySelectedIndex) {
 					CreateResultView();
 					InvalidateLayout();
@@ -94,19 +103,22 @@
 
 			private void CreateResultView() {
                 // LongRunning on the default scheduler asks for a dedicated thread, so each
-                // ResultView constructor runs off the calling thread. Each task writes only its
-                // own field.
+                // ResultView constructor runs off the calling thread. Each task returns its view,
+                // so a task that was replaced meanwhile has no effect.
                 _portraitTask = Task.Factory.StartNew(() =>
 				                                              {										                      	
-										                        _viewPortrait = new ResultView(_viewModel,false);										                        
+										                        return new ResultView(_viewModel, false);
                                                               },  CancellationToken.None,  TaskCreationOptions.LongRunning, TaskScheduler.Default);
                 _landscapeTask = Task.Factory.StartNew(() =>
                                                                {													                      	
-                                                                 _viewLandscape = new ResultView(_viewModel, true);
+                                                                 return new ResultView(_viewModel, true);
 									                          }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
 
+			    // Both tasks must be assigned before this point. Setting Padding or Content can
+			    // trigger a size allocation, which asks for one of them.
 			    Padding = 15.0;
+			    Content = WithTestConfigFooter(_resultHost);
 			}
 
 		    protected override void OnSizeAllocated(double width, double height)
@@ -116,36 +128,52 @@
 
 				_updating = true;
 				// Portrait is chosen only when width is less than height. A 400 by 400 allocation
-				// counts as landscape. The whole section layout is rebuilt on every allocation.
-				Content = WithTestConfigFooter(width < height ? GetPortraitView() : GetLandscapeView());
+				// counts as landscape. The section layout stays in place, and only the view in the
+				// result host changes.
+				ShowResultView(width < height ? _portraitTask : _landscapeTask);
 				base.OnSizeAllocated(width, height);
 				_updating = false;
 			}
 
-			private ResultView GetLandscapeView() {
-                if (_landscapeTask != null) {
-                    // Blocks the calling thread until the landscape view exists. After the first
-                    // wait the task is cleared, and the stored view is returned directly.
-                    _landscapeTask.Wait();
-                    _landscapeTask = null;
-                }                
-			    return _viewLandscape;
-			}
-
-			private ResultView GetPortraitView()
-			{
-                if (_portraitTask != null) {
-                    _portraitTask.Wait();
-                    _portraitTask = null;
-                }
-
-                return _viewPortrait;
+			/// <summary>
+			/// Puts the view created by the given task into the result host without blocking the
+			/// calling thread. A busy indicator takes its place while the task is pending. Asking
+			/// again for the task that is already shown does nothing.
+			/// </summary>
+			private async void ShowResultView(Task<ResultView> task)
+			{
+				if (task == _shownTask)
+					return;
+
+				_shownTask = task;
+				if (!task.IsCompleted)
+					_resultHost.Content = CreateBusyIndicator();
+
+				// Continues synchronously when the view exists already, so turning the device
+				// between two finished views shows no indicator.
+				var view = await task;
+
+				// The device may have been turned or another index selected while waiting. The
+				// call for the newer task then takes care of the host.
+				if (task == _shownTask)
+					_resultHost.Content = view;
+			}
+
+			private static View CreateBusyIndicator()
+			{
+				return new ActivityIndicator
+				{
+					HorizontalOptions = LayoutOptions.Center,
+					IsRunning = true,
+					VerticalOptions = LayoutOptions.Start
+				};
 			}
 
 			/// <summary>
 			/// Stack order when inspection is displayed: the connector selector if one exists, the
-			/// inspection heading, and then the result view. Continuity, polarity and the footer
-			/// follow. When inspection is not displayed, the result view is not added at all.
+			/// inspection heading, and then the given result host. Continuity, polarity and the
+			/// footer follow. When inspection is not displayed, the host is not added at all. The
+			/// layout is built once per selected index and is kept across size allocations.
 			/// </summary>
 			private View WithTestConfigFooter(View view)
 			{
